The second page of the field reference point wizard settles its run-or-reset wording and its as-found and as-left values once, while the page is being set up. If the device's "IsFRPSuccess" state changes while the page is open, the headers, requirement text and start button keep describing the earlier state. We want the page's owner to be able to bring an open page up to date after a run or a reset, and to ask for fresh as-left values when wanted. The as-found values must survive this, and a newly opened page must look as it does today.

The page chooses between two sets of wording by asking the device whether "IsFRPSuccess" is enabled. When it is, the run header and the start button both take the "ResetFieldReferencePoint" string. When it is not, the header takes "RunReferencePoint" and the button takes "SetRunReferencePoint". That question sits in the middle of ApplyLabel, which the header comment describes as a step of setting the page up. Nothing there offers a way to ask it again on its own.

The state in question is the one this page is about. A user opens it on a device with no reference point, starts a run, and the feature probably becomes enabled once the run succeeds. The button then still carries the first-run string although the next press concerns a reset. After a reset the mismatch runs the other way. The wording is only right for the moment at which the page was filled.

The wizard builds this page with new FRPSecondPageTab(this), so one answer would be to build another page whenever the state changes. That is heavy for a few strings, and it would lose information: the starting values give as-found and as-left the same device reading. A second page opened after a run would therefore show the new value in both columns, and the comparison the two columns exist for would be gone.

Simply running ApplyLabel again has the same fault. It would overwrite as-found with the current reading through the chained assignment. It also covers the device-type setup, which has no reason to be repeated after a run. So the part that depends on the feature has to stand apart from the part that belongs to the first fill.

I move the feature-dependent wording into its own private method, ApplyRunStateLabel, and let ApplyLabel call it at the point where the block stands now. The same four controls get the same strings under the same condition, and the requirement text still depends on the device type in both branches. On top of that I add a public RefreshRunState, which an owner calls when a run or a reset has finished.

As-left needs more care. The page view model probably updates it itself during a run, and a calculated value may be on display that the device does not hold yet. Reading the device over it without being asked could replace a correct figure. I therefore make the reload a parameter that defaults to false: a plain call changes wording only, and an owner who knows the device has the final figures passes true.

A reload has to read the right parameters. Today the 4200 branch names "DB_FRF_LPO_WATER_STIFF" and "DB_FRF_RPO_WATER_STIFF" inside its assignments, and the other branch names "SMVLPOMeterFactor" and "SMVRPOMeterFactor". Repeating that choice in the refresh would leave two places to keep in step. Instead each branch stores its two names in fields, and a single pair of assignments after the branches fills the starting values. The reads still come after the texts of the device branch and before the run wording, left before right, so the first fill proceeds in the same order.

Take a 4200 whose LPO stiffness reads 1.000 when the page opens, with the feature off. As-found and as-left both show 1.000 and the button uses "SetRunReferencePoint". Suppose a run enables the feature and the device then holds 1.012. Under the present lines the button keeps its string, and filling the page again would give 1.012 in both columns. With the new lines, RefreshRunState(true) gives as-found 1.000, as-left 1.012 and the "ResetFieldReferencePoint" string. RefreshRunState() gives the same wording and does not touch as-left.

For any other device type the example works the same way with the two meter factor parameters, and the requirement text moves from "1600ESinglePhaseProcessFluid" to "Reset1600ESinglePhaseProcessFluid". If the feature is later disabled by whatever means, a further refresh returns to the first-run strings, because the method asks the device each time and remembers no earlier answer.

A device read can fail, so the order inside the refresh matters. I read both values into locals before assigning either, and I do this before touching the wording. If the second read throws, the as-left pair does not end up half old and half new, and the labels do not claim a state whose figures never arrived. The exception goes on to the caller, just as one from the starting reads is not caught in these lines.

The new method writes to controls, so it belongs on the UI thread, and its comment says so. I do not switch threads inside it, since the owner knows where its completion arrives. The wizard still has to make the call at the end of a run or reset; until it does, an open page behaves as before. Whether ReadValue goes to the device each time or may return a stored value should be checked before relying on the reload. The field comment that credits ApplyLabel with every label string also needs rewording, because a second method now uses the provider.

A test should first pin the initial fill: for a 4200 and for one other type, equal as-found and as-left values from the expected parameters, and the wording for both feature states. Then it should change the feature and the device values and call the refresh both ways. The plain call must alter only the two headers, the requirement text and the button. The reloading call must also update both as-left values while as-found keeps the opening ones. A last case makes the second read throw and checks that as-left and the wording are still what they were.

@@ -3,7 +3,8 @@
  * resource provider. The constructor creates the shared page view model on the wizard and binds
  * the page to the wizard. ApplyLabel then picks text and starting values by device type and by the
  * "IsFRPSuccess" feature. Back and Close are passed on to the wizard, and RemoveSubscription lets
- * an owner detach the page view model's subscriptions.
+ * an owner detach the page view model's subscriptions. RefreshRunState lets an owner bring an open
+ * page in line with the device after a run or a reset.
  */
 using System;
 using System.Text;
@@ -20,9 +21,16 @@
     public partial class FRPSecondPageTab : FRPBasePage
     {
         /// <summary>
-        /// Resolved once in the constructor and used by ApplyLabel for every label string.
+        /// Resolved once in the constructor and used for every label string.
         /// </summary>
         private IResourceProvider _StringProvider;
+
+        /// <summary>
+        /// Device parameters behind the as-found and as-left values. ApplyLabel picks them by device
+        /// type, and RefreshRunState reads the same ones again.
+        /// </summary>
+        private string _LPOParameter;
+        private string _RPOParameter;
 
         /// <summary>
         /// The order matters: InitializeComponent creates the named controls that ApplyLabel writes
@@ -58,10 +66,8 @@
                 this.txtRequirement.Text = _StringProvider.GetString("4200Preconditions");
                 this.txtSecond.Text = _StringProvider.GetString("4200Preconditions1");
                 this.txtthird.Text = _StringProvider.GetString("4200Preconditions2");
-                // The chained assignment gives as-found and as-left the same device value, so both
-                // columns start equal.
-                this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundLPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = Context.Device.ReadValue<float>("DB_FRF_LPO_WATER_STIFF");
-                this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundRPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = Context.Device.ReadValue<float>("DB_FRF_RPO_WATER_STIFF");
+                _LPOParameter = "DB_FRF_LPO_WATER_STIFF";
+                _RPOParameter = "DB_FRF_RPO_WATER_STIFF";
             }
             else
             {
@@ -69,11 +75,35 @@
                 this.txtSecond.Text = _StringProvider.GetString("1600EPreconditions1");
                 this.txtthird.Text = _StringProvider.GetString("1600EPreconditions2");
                 this.ThirdNote.Text = _StringProvider.GetString("1600EPreconditions3");
-                this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundLPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = Context.Device.ReadValue<float>("SMVLPOMeterFactor");
-                this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundRPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = Context.Device.ReadValue<float>("SMVRPOMeterFactor");
+                _LPOParameter = "SMVLPOMeterFactor";
+                _RPOParameter = "SMVRPOMeterFactor";
             }
-            // When the "IsFRPSuccess" feature is enabled, the headers, requirement text and start
-            // button use the reset wording instead of the first-run wording.
+            // The chained assignment gives as-found and as-left the same device value, so both
+            // columns start equal.
+            this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundLPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = Context.Device.ReadValue<float>(_LPOParameter);
+            this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundRPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = Context.Device.ReadValue<float>(_RPOParameter);
+            ApplyRunStateLabel();
+            // The labels from here on are the same for every device type and feature state.
+            txtFRPDataHeader.Text = _StringProvider.GetString("FieldReferencePointData");
+            txtAsfound.Text = _StringProvider.GetString("AsFound");
+            txtAsLeft.Text = _StringProvider.GetString("AsLeft");
+            txtInlet.Text = _StringProvider.GetString("SMVLPOMeterFactor");
+            txtOutlet.Text = _StringProvider.GetString("SMVRPOMeterFactor");
+            txtFirst.Text = _StringProvider.GetString("SelectTransmitterOutputBehaviour");
+            txtFRP.Text = _StringProvider.GetString("FieldReferencePointVerificationMessage");
+            btnBack.Text = _StringProvider.GetString("Back");
+            btnCancel.Text = _StringProvider.GetString("Close");
+            rbContinueMeasure.Text = _StringProvider.GetString("MeterVerification_ContinueMeasure");
+            rbLastValue.Text = _StringProvider.GetString("MeterVerification_HeldatLastValue");
+            rbFault.Text = _StringProvider.GetString("MeterVerification_HeldatFault");
+        }
+
+        /// <summary>
+        /// When the "IsFRPSuccess" feature is enabled, the headers, requirement text and start
+        /// button use the reset wording instead of the first-run wording.
+        /// </summary>
+        private void ApplyRunStateLabel()
+        {
             if (Context.Device.IsFeatureEnabled("IsFRPSuccess"))
             {
                 txtRunFRPHeader.Text = _StringProvider.GetString("ResetFieldReferencePoint");
@@ -89,19 +119,6 @@
                 btnStart.Text = _StringProvider.GetString("SetRunReferencePoint");
                 txtFRPCalCulationHeader.Text = _StringProvider.GetString("Step4FieldReferencePointCalculation");
             }
-            // The labels from here on are the same for every device type and feature state.
-            txtFRPDataHeader.Text = _StringProvider.GetString("FieldReferencePointData");
-            txtAsfound.Text = _StringProvider.GetString("AsFound");
-            txtAsLeft.Text = _StringProvider.GetString("AsLeft");
-            txtInlet.Text = _StringProvider.GetString("SMVLPOMeterFactor");
-            txtOutlet.Text = _StringProvider.GetString("SMVRPOMeterFactor");
-            txtFirst.Text = _StringProvider.GetString("SelectTransmitterOutputBehaviour");
-            txtFRP.Text = _StringProvider.GetString("FieldReferencePointVerificationMessage");
-            btnBack.Text = _StringProvider.GetString("Back");
-            btnCancel.Text = _StringProvider.GetString("Close");
-            rbContinueMeasure.Text = _StringProvider.GetString("MeterVerification_ContinueMeasure");
-            rbLastValue.Text = _StringProvider.GetString("MeterVerification_HeldatLastValue");
-            rbFault.Text = _StringProvider.GetString("MeterVerification_HeldatFault");
         }
 
         /// <summary>
@@ -127,6 +144,25 @@
         }
 
         /// <summary>
+        /// Brings the wording in line with the device after a run or a reset. Call it on the UI
+        /// thread. The as-found values and the chosen output behaviour are left alone.
+        /// </summary>
+        /// <param name="reloadAsLeft">True to read the as-left values from the device again.</param>
+        public void RefreshRunState(bool reloadAsLeft = false)
+        {
+            if (reloadAsLeft)
+            {
+                // Both values are read before either is assigned, so a failed read leaves the
+                // pair and the wording as they were.
+                float lpo = Context.Device.ReadValue<float>(_LPOParameter);
+                float rpo = Context.Device.ReadValue<float>(_RPOParameter);
+                FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = lpo;
+                FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = rpo;
+            }
+            ApplyRunStateLabel();
+        }
+
+        /// <summary>
         /// RemoveSubscription method
         /// </summary>
         public void RemoveSubscription()
